The client stream writer gets the order of writes and completion wrong while completion is still pending. If CompleteAsync is called before the call has started, a later WriteAsync is still accepted, although the output may be closed before that message is written. A write accepted earlier but not yet finished can be cut off in the same way. Once CompleteAsync has been called, further writes should fail as they do after completion. Completion should wait for writes already accepted, without reporting their failures itself. If completion fails, writes should be accepted again, as they are today.

WriteAsync in ClientStreamWriter decides whether to accept a message by looking at one flag, completed. CompleteAsync sets that flag only on its last line, after it has awaited callStartTask, checked CancelToken and called Complete on the output writer. Between the call to CompleteAsync and that last line, the writer therefore behaves as if nobody had asked for completion. That interval lasts as long as the call takes to start, so an ordinary caller can fall into it without using several threads.

The second half of the problem is that CompleteAsync knows nothing about writes in progress. WriteAsync returns the task from WriteCoreAsync and keeps no reference to it. A first write is held until the call starts, and so is completion, so both can be waiting on the same callStartTask. Nothing in this class decides which of them resumes first. Even if the write resumes first, it awaits base.WriteAsync, and Complete can run while that await is outstanding.

Take a caller whose call has not started yet and who calls WriteAsync("a"), CompleteAsync() and WriteAsync("b") without awaiting any of them. Under the present lines completed is false at the third call, so "b" is accepted. When callStartTask finishes, Complete may run before "b" is written, and possibly before "a" is. What the base class then does with a closed writer still has to be checked, but neither an error nor a lost message is a sensible answer for a write that was accepted. Under the new lines, the third call throws the same InvalidOperationException that is used after completion, and Complete runs only after the write of "a" has ended.

To close the first gap I add a completing flag that CompleteAsync sets before its first await. An async method runs synchronously up to that point, so the flag is already set when the caller gets the task back. Setting completed early instead would be shorter, but it would lose a distinction that the code makes on purpose. The comment beside completed says that writes are still accepted if Complete throws, and the same holds today when the start task faults or the token is cancelled. With a separate flag that is cleared in a finally block, a failed completion leaves the writer as open as it is now. On success completed becomes true before completing is cleared, so there is no moment at which a write could slip through.

For the second gap I keep a pendingWrites task that covers the accepted writes that have not ended. When the previous value is finished, the new write simply replaces it, so a long stream written one message at a time does not build up a chain. When it is not finished, Task.WhenAll joins the two, because the present code accepts overlapping writes and I do not want to start refusing them here. Remembering only the latest write would be simpler, but an earlier one could still be unfinished when Complete runs.

CompleteAsync waits for pendingWrites through Task.WhenAny, which finishes when its task ends and does not rethrow that task's exception. Today a failed write does not make CompleteAsync fail by itself, and the caller already holds the write's own task. Awaiting pendingWrites directly would report the same failure twice and would also leave the output open. The wait comes after the one for callStartTask, so a faulted start still surfaces from CompleteAsync as the start task's own exception.

The cancellation check stays directly in front of Complete and still throws TaskCanceledException. It now also comes after the wait for pending writes, so a cancelled completion can take until those writes end. The base writer receives the same token in its constructor and probably gives up on cancellation, which would keep that wait short. If a write never ends, completion will not end either, and I accept that because closing the output underneath an active write is the fault I am fixing. The comment on the check has to mention both waits, and so does the summary at the top.

I do not add a lock. The flags are plain fields today, and the sequences above need only one caller that does not await each task. When the call has started and no write is outstanding, both waits are skipped or already satisfied, so CompleteAsync still runs straight through to Complete.

Tests should control the start task through a TaskCompletionSource. One should call CompleteAsync before the start and check that the next WriteAsync throws InvalidOperationException directly. Another should hold a write open after the start and check that the output is not completed until the write ends, including when it ends with an exception. A third should fault the start task or cancel the token, and check that a later WriteAsync is not rejected by the completion check.

@@ -1,9 +1,10 @@
 /*
  * Two gRPC stream writers build on a shared base that writes marshalled messages for a call
  * context. The client writer holds its first write and its completion until a supplied call-start
- * task finishes, and records that in a flag. After CompleteAsync closes the output writer, it
- * rejects further writes. The server writer instead calls a caller-supplied delegate before each
- * write to learn whether the call has already ended.
+ * task finishes, and records that in a flag. Completion also waits for the writes accepted before
+ * it. Once CompleteAsync has been called, further writes are rejected, unless completion fails.
+ * The server writer instead calls a caller-supplied delegate before each write to learn whether
+ * the call has already ended.
  */
 namespace App.Wiring
 {
@@ -14,7 +15,16 @@
         /// Set once callStartTask has been awaited, so later writes and completion skip that await.
         /// </summary>
         private bool callStarted;
+        /// <summary>
+        /// Set while CompleteAsync is running, and cleared again when it succeeds or fails.
+        /// </summary>
+        private bool completing;
         private bool completed;
+        /// <summary>
+        /// Ends when every write accepted so far has ended. CompleteAsync waits for it before it
+        /// closes the output writer.
+        /// </summary>
+        private System.Threading.Tasks.Task pendingWrites = System.Threading.Tasks.Task.CompletedTask;
         public ClientStreamWriter(CallContext callContext, System.Threading.CancellationToken cancellationToken, Grpc.Core.Marshaller<T> marshaller, System.Threading.Tasks.Task callStartTask) : base(callContext, cancellationToken, marshaller)
         {
             this.callStartTask = callStartTask;
@@ -22,12 +32,17 @@
 
         public override System.Threading.Tasks.Task WriteAsync(T message)
         {
-            if (completed)
+            if (completing || completed)
             {
                 // Thrown directly from WriteAsync, not through a returned task.
                 throw new System.InvalidOperationException(StringTable.ReadString(99835));
             }
-            return WriteCoreAsync(message);
+            System.Threading.Tasks.Task write = WriteCoreAsync(message);
+            // Joined only while an earlier write is unfinished, so sequential writes build no chain.
+            pendingWrites = pendingWrites.IsCompleted
+                ? write
+                : System.Threading.Tasks.Task.WhenAll(pendingWrites, write);
+            return write;
         }
 
         private async System.Threading.Tasks.Task WriteCoreAsync(T message)
@@ -44,20 +59,31 @@
 
         public async System.Threading.Tasks.Task CompleteAsync()
         {
-            if (!callStarted)
+            // Set before the first await, so writes are rejected while completion is pending.
+            completing = true;
+            try
             {
-                await callStartTask.ConfigureAwait(false);
-                callStarted = true;
+                if (!callStarted)
+                {
+                    await callStartTask.ConfigureAwait(false);
+                    callStarted = true;
+                }
+                // WhenAny does not rethrow, so a failed write is reported only by its own task.
+                await System.Threading.Tasks.Task.WhenAny(pendingWrites).ConfigureAwait(false);
+                // Checked only after both waits, so even with a cancelled token this first waits
+                // for callStartTask and the pending writes.
+                if (CancelToken.IsCancellationRequested)
+                {
+                    throw new System.Threading.Tasks.TaskCanceledException();
+                }
+                Stream.GetOutput().GetWriter().Complete();
+                // Set after Complete, so if Complete throws, later writes are still accepted here.
+                completed = true;
             }
-            // Checked only after the start is awaited, so even with a cancelled token this first
-            // waits for callStartTask.
-            if (CancelToken.IsCancellationRequested)
+            finally
             {
-                throw new System.Threading.Tasks.TaskCanceledException();
+                completing = false;
             }
-            Stream.GetOutput().GetWriter().Complete();
-            // Set after Complete, so if Complete throws, later writes are still accepted here.
-            completed = true;
         }
     }
 
